Right after the log rotates, the recent-logs text is nearly empty: it covers only the live file, so an export asking for 500 lines may get two while the rest sit in the newest archive. If the live file is missing, it claims nothing was recorded even though archives exist. It also loads up to about 10 MB to return a few hundred lines.

Recent logs should reach back through the archives until the requested count is met, oldest line first, reading only the needed tail. An unreadable archive must not cost the lines already found. Requests the live file can satisfy return what they do today.

ReadRecentLogs looks at exactly one file. It checks that LogFilePath exists, reads every line of it with File.ReadAllLines, and joins the last maxLines of them. That is right for most of the life of a log, but it ignores what rotation does: once the live file reaches MaxLogFileSizeBytes, it is moved to the first archive and the next entry starts an empty file. From then on the recent history is on disk under a numbered name that the reader never opens.

The consequence is worst at the moment it matters. Suppose the first archive holds 1000 lines, the live file has just been started and holds 2, and the caller uses the default of 300. Today lines.Length is 2, startIndex is Math.Max(0, 2 - 300), which is 0, and 2 lines come back. The export command asks for 500 and gets the same 2. Whoever reads that export probably concludes that the application logged almost nothing, when the context is one file away.

There is a second form of the same gap. Rotation moves the live file away before the new entry is appended. If that append then fails, there is no live file at all, and the reader returns "No logs recorded yet." although as many as three archives may exist. That sentence should be reserved for the case where no log file could be read.

The fix I want is to treat the live file and its archives as one sequence. I start with the live file, and while fewer than maxLines lines are collected I move on to archive 1, then 2, then 3. Since each file is older than the previous one, its lines go in front of those already held, using InsertRange at index 0. The text therefore still runs from oldest to newest, as it does today.

In the example above, the live file gives 2 lines, the first archive is asked for the missing 298, and the result is 300 lines ending with the 2 newest. If the live file holds 1000 lines and 300 are wanted, the walk stops before archive 1 and the answer is the same last 300 lines as today. Tests already write 501 numbered warnings around the export of 500, and those all sit in one small file, so they should be unaffected.

Simply calling File.ReadAllLines on each file in turn would solve the visible problem, but it makes an existing awkwardness worse. Already now a request for 300 lines turns a file of up to about 10 MB into strings and discards nearly all of them, while holding LockObj. Right after a rotation, which is exactly the new case, the archive is at full size, so every such read would pay that cost for a handful of missing lines. The tail should be located first and only then decoded.

So I look for the start of the tail from the end of the file, in blocks of 64 KB, counting newline bytes. A finished file ends with a newline, so the last count lines begin just after newline number count + 1 from the end. With count 2 and a file containing a, b and c, each followed by a newline, the third newline from the end is the one after a, and decoding starts at b. If there are not that many newlines, the start is 0 and the whole file is read.

Searching raw bytes is safe because the log is written as UTF-8, where the byte for a newline never occurs inside a multi-byte character. The position found is thus always the start of a line and never the middle of a character. When reading starts at 0, StreamReader skips a byte order mark as it does for ReadAllLines, so archives joined together do not carry stray marks into the text.

The byte search counts only newline characters, while ReadLine also breaks on a lone carriage return. A message could contain one. That only means the decoded tail may hold more lines than wanted, never fewer, so I keep the final trim to the last count lines. The same trim covers a file whose last line has no newline, where the search lands one line too early. The set of lines taken from a single file is then the same as the present code picks.

Archives bring a new way to fail. Another program may hold an archive open exclusively, and today that has no bearing on reading the live file. I do not want a locked archive to replace good lines with an error, so a failure with i above 0 ends the walk and returns what is already collected. I stop rather than skip to the next archive, because skipping would join two stretches of log with an invisible hole between them. A failure on the live file still reaches the method's own catch.

A missing archive is different from an unreadable one. If rotation moves the older archives up and then fails to move the live file, there is no archive 1 while archive 2 exists, and the next older lines really are in archive 2. So a file that does not exist is passed over and the walk goes on.

The odd counts deserve care. For 0 the live file yields an empty list and the loop stops, giving an empty string as now. For -1 with a live file present, the range computation throws and goes to the method's catch, as the present Join call does. A very large count now returns the archives as well, which follows from asking for more lines than the live file has; that is the intended difference, and its size is bounded by the number of archives.

The archive names are currently put together in RotateIfNeeded in two forms, by interpolation in the loop and with a literal ".1" for the first archive. A reader that must find the same files would add a third. I would rather have one small helper produce the name for a given number and let rotation and reading both use it; the resulting names are identical. The existing lock stays around the entire walk, which matters more now, since a rotation between two files would make the reader see lines twice or miss them. The opening comment also has to say that reading goes on into the archives.

Tests should pin down a short live file with a longer first archive, checking both the count and the order across the join. Further cases are a request that needs two archives, archives without a live file, an archive locked by an exclusive handle, and a gap in the numbering. For the tail search I want a file larger than one 64 KB block with non-ASCII text, and one whose last line lacks a newline, each compared with the last lines of File.ReadAllLines.

@@ -3,9 +3,11 @@
  * into numbered archives once it reaches the size cap. The static constructor fixes the path once,
  * falling back to the temp folder if the log directory can't be created. Write, RotateIfNeeded and
  * ReadRecentLogs all run under LockObj, so within this process a rotation or read never overlaps
- * an append. Every failure is swallowed, so logging cannot break a caller.
+ * an append. While the live file holds fewer lines than asked for, ReadRecentLogs goes on into the
+ * archives, newest first. Every failure is swallowed, so logging cannot break a caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -27,6 +29,10 @@
         /// </summary>
         private const long MaxLogFileSizeBytes = 10 * 1024 * 1024; // 10 MB
         private const int MaxArchiveFiles = 3;
+        /// <summary>
+        /// The step in which a log file is searched backwards for the start of its last lines.
+        /// </summary>
+        private const int TailBlockSizeBytes = 64 * 1024; // 64 KB
 
         /// <summary>
         /// Matches a secret-like key name, then ':' or '=', then an optional quote. The value runs
@@ -107,8 +113,8 @@
                 // Rotate: cyrezo-vsto.log.2 -> .3, .1 -> .2, cyrezo-vsto.log -> .1
                 for (int i = MaxArchiveFiles - 1; i >= 1; i--)
                 {
-                    string src = $"{LogFilePath}.{i}";
-                    string dst = $"{LogFilePath}.{i + 1}";
+                    string src = GetArchivePath(i);
+                    string dst = GetArchivePath(i + 1);
                     if (File.Exists(src))
                     {
                         if (File.Exists(dst)) File.Delete(dst);
@@ -116,7 +122,7 @@
                     }
                 }
 
-                string firstArchive = LogFilePath + ".1";
+                string firstArchive = GetArchivePath(1);
                 if (File.Exists(firstArchive)) File.Delete(firstArchive);
                 File.Move(LogFilePath, firstArchive);
             }
@@ -134,20 +140,97 @@
             return TokenRegex.Replace(input, "$1: [REDACTED]");
         }
 
+        /// <summary>
+        /// Archive 1 is the newest, MaxArchiveFiles the oldest.
+        /// </summary>
+        private static string GetArchivePath(int number) => $"{LogFilePath}.{number}";
+
+        /// <summary>
+        /// Returns the last lines of one file, oldest first, and decodes only the tail that holds them.
+        /// </summary>
+        private static List<string> ReadLastLines(string path, int count)
+        {
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                stream.Position = FindTailStart(stream, count);
+                List<string> lines = new List<string>();
+                using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
+                {
+                    string line;
+                    while ((line = reader.ReadLine()) != null) lines.Add(line);
+                }
+                // The tail can hold more than count lines: ReadLine also breaks on a lone '\r', and
+                // the last line may lack its newline.
+                int startIndex = Math.Max(0, lines.Count - count);
+                return lines.GetRange(startIndex, lines.Count - startIndex);
+            }
+        }
+
+        /// <summary>
+        /// Finds the offset just after newline number count + 1 from the end, or 0 if there are
+        /// fewer. In UTF-8 the byte '\n' never occurs inside a longer character, so the offset is
+        /// always the start of a line.
+        /// </summary>
+        private static long FindTailStart(Stream stream, int count)
+        {
+            byte[] block = new byte[TailBlockSizeBytes];
+            long position = stream.Length;
+            int newlines = 0;
+            while (position > 0)
+            {
+                int size = (int)Math.Min(block.Length, position);
+                position -= size;
+                stream.Position = position;
+
+                // Read may return less than asked for, so the block is filled in a loop.
+                int filled = 0;
+                int read;
+                while (filled < size && (read = stream.Read(block, filled, size - filled)) > 0) filled += read;
+
+                for (int i = filled - 1; i >= 0; i--)
+                {
+                    if (block[i] != (byte)'\n') continue;
+                    newlines++;
+                    if (newlines > count) return position + i + 1;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns up to maxLines of the newest lines, oldest first, taken from the live file and
+        /// then from as many archives as are needed to reach that number.
+        /// </summary>
         public static string ReadRecentLogs(int maxLines = 300)
         {
             try
             {
                 lock (LockObj)
                 {
-                    // Reading inside the lock keeps a rotation from moving the file between the
-                    // existence check and ReadAllLines.
-                    if (!File.Exists(LogFilePath)) return "No logs recorded yet.";
-                    string[] lines = File.ReadAllLines(LogFilePath);
-                    // For 1000 lines and maxLines 300, startIndex is 700 and the last 300 lines
-                    // come back. Files shorter than maxLines return in full.
-                    int startIndex = Math.Max(0, lines.Length - maxLines);
-                    return string.Join(Environment.NewLine, lines, startIndex, lines.Length - startIndex);
+                    // Reading inside the lock keeps a rotation from renaming the files during the
+                    // walk, which would repeat or lose lines.
+                    List<string> recent = new List<string>();
+                    bool anyRead = false;
+                    for (int i = 0; i <= MaxArchiveFiles; i++)
+                    {
+                        // With 2 lines in the live file and maxLines 300, archive 1 is asked for 298.
+                        if (i > 0 && recent.Count >= maxLines) break;
+                        string path = i == 0 ? LogFilePath : GetArchivePath(i);
+                        if (!File.Exists(path)) continue;
+                        try
+                        {
+                            recent.InsertRange(0, ReadLastLines(path, maxLines - recent.Count));
+                            anyRead = true;
+                        }
+                        catch (Exception) when (i > 0)
+                        {
+                            // An unreadable archive ends the walk. The newer lines still come back,
+                            // without a hidden gap before older ones.
+                            break;
+                        }
+                    }
+                    if (!anyRead) return "No logs recorded yet.";
+                    return string.Join(Environment.NewLine, recent);
                 }
             }
             catch (Exception ex)
